When an exception ends a migration from an old database, the dialog logs and shows the error but never settles the stages. The summary keeps showing a stage as in progress, the last-operation record has no result for it, and no summary is logged, so the run looks unfinished. An interrupted migration should end with a definite result for both stages: failed for the one that was running, skipped for any that never began, on screen, in the log and in the record once it describes this run. The original error must still appear, and normal outcomes must stay as they are.

The migration has two stages, the XML backup and the restore, and each is reported in up to three ways: a summary label with an image, a column in the last-operation record, and a pair of numbers passed to LogLastOperationSummary. All three are driven by the boolean that each stage returns and, for the restore, by the flag CImport.isRestoreCancelled as well. That works while CreateXMLBackup and RestoreXMLBackup return something. It does not work when they throw, because every reporting line sits after the await and is jumped over.

The catch block that receives such an exception writes it to the installation log and calls CErrorLog.Instance.ShowMessage. It does nothing about the stages. So the label that was set to UpgradeProgressImage.InProgress just before the work began stays there, even though nothing is running any more. Because the stored record has its operation, time and machine name by then, it identifies a run whose result columns were never filled in.

Take a run where CreateXMLBackup throws. Today the backup label stays in progress, the restore label keeps its pending text, and neither BackupResult nor RPSDataMigrateResult is written. Under the new lines the backup is closed as Fail and the restore as Skip, the record gets "1" and "2", and the summary is logged with 1 and 2. Those are the values a backup that returns false already produces, so whatever reads the record should need no change.

Now take a run where the backup passes and RestoreXMLBackup throws. Today BackupResult holds "0", the restore column is empty and its label stays in progress. Under the new lines the backup keeps Pass, the restore becomes Fail, the record holds "0" and "1", and the summary is logged with 0 and 1. That pair also exists already, for a restore that returns false.

To close a run properly the catch block has to know how far the run got, and the locals inside the try are out of its reach. I could hoist several of them above the try, but loose variables would then have to be kept consistent by hand. I prefer a small private class, MigrationRun, created just before the try. It holds the connection string, whether each stage has begun, each stage's result as a nullable eResult, and whether the summary has been logged. A null result means the outcome is not known yet, which is exactly the question the catch block has to ask.

The rule for an open stage is then short: if it had begun it becomes Fail, otherwise Skip. I set RestoreStarted right before the restore label goes to in progress. BackupStarted is set after the operation, time and machine name have been written, so it also tells me that the record describes this run. If deleting the old record or writing those first columns throws, both stages show as skipped and the summary is logged with 2 and 2, but no stage result is stored. Writing results there could attach them to a record left by an earlier operation.

The restore needs some care about when its result is fixed. After the await, the success branch first writes DATA_MIGRATION_SUCCESS to the installation log and only then updates the label and the record. If that log write threw while the result was still null, a restore that had succeeded would be closed as Fail. So I assign RestoreResult directly after the await, before anything else can throw. The flag CImport.isRestoreCancelled reads oddly, since the present code treats false as the user's cancel, but I keep that meaning: true gives Pass or Fail from the returned value, false gives Cancel.

With the results held in one object, the normal path can use the same code as the interrupted one. RecordBackupResult and RecordRestoreResult each show the label and write the column, and ShowMigrationStageResult is the one place that maps a result to an image and a text. Pass and Fail keep sCreateBackup_ProcessDisplayMessage, while Skip and Cancel keep the stage's pending text followed by the matching CProcessResultMessage value. I considered leaving the ordinary branches alone and adding only a catch-side routine, but that would give the mapping two copies that could drift apart.

This brings one small difference in order on the ordinary paths. For a skipped or cancelled restore, the label is currently set after the column is written; now it is set before, as it already is for Pass and Fail. The values and texts are the same. If the write throws at that point, the label is already right, which is the better way round.

The record itself may be the thing that fails. Suppose the backup passes and writing "0" throws. BackupResult is already Pass in memory, the restore has not begun, and so the run closes as Pass and Skip. The closing routine therefore sets both labels and logs the summary before it tries the record, and it writes both columns again rather than guessing which one arrived. I expect that rewriting a column with the same value is harmless, but UpdateLastOperationDetailsToDB should be checked for that.

A second failure while closing must not hide the first one. If the database is unreachable, the closing writes will probably throw as well, and an exception escaping from the catch block would replace the original error before it is shown. So CloseInterruptedMigration has its own catch, which logs the second exception under the same migration message and returns. ShowMessage then still receives the original exception. I call the routine before ShowMessage because a message box probably blocks, and the labels behind it should already be settled.

The summary must be logged only once for each run. LogMigrationSummary sets SummaryLogged and does nothing on a later call. In every normal path the summary comes after both columns are written, so CloseInterruptedMigration can return at once when it is set: an exception after that point leaves nothing open. If the success or failure message throws before the summary, the results are already known, so closing only repeats them and logs the missing line. The existing check on bBackupResult before the Pass and Fail summary stays as it is.

No new value enters the stored columns and no column is added, because eResult already covers every case. The dialog's activity summary already shows a failed XML backup through the same label call, so a backup closed as Fail is a state the dialog knows. The one pair that today's branches do not store is "0" with "2", from the case where the write of the backup result fails and a later write succeeds. Each number on its own is one that its column already takes.

Tests should pin down the pair of results for each place where a run can stop: 2 and 2 with no stage result stored when preparing the record throws, 1 and 2 when the backup throws, 0 and 1 when the restore throws. The four normal outcomes should still give 0 and 0, 0 and 1, 1 and 2, and 0 and 3, with one summary each. One more case should make the record writes fail during closing and check that the first exception is the one shown. The handler is tied to the form, so these checks probably need a stubbed database or a manual run.

@@ -145,6 +145,23 @@
         };
 
         /// <summary>
+        /// Tracks one migration run, so that an exception can still close both of its stages.
+        /// </summary>
+        private sealed class MigrationRun
+        {
+            // Connection string of the last-operation record.
+            public string ConnectionString { get; set; }
+            // Set once the last-operation record describes this run and the backup begins.
+            public bool BackupStarted { get; set; }
+            public bool RestoreStarted { get; set; }
+            // Both stay null until the outcome of the stage is known.
+            public eResult? BackupResult { get; set; }
+            public eResult? RestoreResult { get; set; }
+            // Set when the summary is logged, so that it is logged only once per run.
+            public bool SummaryLogged { get; set; }
+        }
+
+        /// <summary>
         /// The btnMigrateFromOldDB_Click.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
@@ -188,6 +205,9 @@
                         string executionDateTime = DateTime.Now.ToString(DATE_FORMATTER);
                         if (objMigrateDBForm.bStartMigration)
                         {
+                            // Declared outside the try so that the catch can see how far the run
+                            // came.
+                            MigrationRun oMigrationRun = new MigrationRun();
                             try
                             {
                                 // These two fields are shared dialog state and are set before any
@@ -243,6 +263,10 @@
                                 UpdateLastOperationDetailsToDB(strConnString1, ColumnName.LastOperation, m_iOperation.ToString());
                                 UpdateLastOperationDetailsToDB(strConnString1, ColumnName.LastOperation_DateTime, executionDateTime);
                                 UpdateLastOperationDetailsToDB(strConnString1, ColumnName.MachineName, Environment.MachineName.ToString());
+                                // From here on the record describes this run, so stage results may
+                                // be stored in it even if an exception ends the run.
+                                oMigrationRun.ConnectionString = strConnString1;
+                                oMigrationRun.BackupStarted = true;
 
                                 // Start XML backup Process
                                 UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.CreateXMLBackup, UpgradeProgressImage.InProgress, sCreateBackup_ProcessDisplayMessage);
@@ -261,27 +285,22 @@
                                 // the UI thread, so the label updates that follow run on the
                                 // thread that owns the controls.
                                 bBackupResult = await Task.Run(() => sFileCreationDetails.CreateXMLBackup());
+                                oMigrationRun.BackupResult = bBackupResult ? eResult.Pass : eResult.Fail;
+                                RecordBackupResult(oMigrationRun);
                                 if (bBackupResult)
                                 {
-                                    UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.CreateXMLBackup, UpgradeProgressImage.Pass, sCreateBackup_ProcessDisplayMessage);
-                                }
-                                else
-                                {
-                                    UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.CreateXMLBackup, UpgradeProgressImage.Fail, sCreateBackup_ProcessDisplayMessage);
-                                }
-                                if (bBackupResult)
-                                {
-                                    // Results are stored as numbers from eResult: Pass is 0, Fail
-                                    // 1, Skip 2 and Cancel 3. A passing backup therefore writes
-                                    // "0".
-                                    UpdateLastOperationDetailsToDB(strConnString1, ColumnName.BackupResult, Convert.ToString((int)eResult.Pass));
-
                                     // Data migration from XML to RPSData
+                                    oMigrationRun.RestoreStarted = true;
                                     UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.RestoreXMLBackup, UpgradeProgressImage.InProgress, sCreateBackup_ProcessDisplayMessage);
                                     // The restore runs only after a successful backup and uses the
                                     // same sFileCreationDetails, including the folder and file
                                     // name set above.
                                     bRPSDataMigrateResult = await Task.Run(() => sFileCreationDetails.RestoreXMLBackup());
+                                    // Kept before anything is logged or stored, so that a later
+                                    // exception cannot turn a finished restore into a failed one.
+                                    oMigrationRun.RestoreResult = CImport.isRestoreCancelled
+                                        ? (bRPSDataMigrateResult ? eResult.Pass : eResult.Fail)
+                                        : eResult.Cancel;
                                     // The restore outcome is logged and stored only while
                                     // CImport.isRestoreCancelled is true. When the flag is false,
                                     // nothing is stored here, and the else branch further down
@@ -291,8 +310,7 @@
                                         if (bRPSDataMigrateResult)
                                         {
                                             CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus(CFileLogConstants.DATA_MIGRATION_SUCCESS);
-                                            UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.RestoreXMLBackup, UpgradeProgressImage.Pass, sCreateBackup_ProcessDisplayMessage);
-                                            UpdateLastOperationDetailsToDB(strConnString1, ColumnName.RPSDataMigrateResult, Convert.ToString((int)eResult.Pass));
+                                            RecordRestoreResult(oMigrationRun);
                                         }
                                         else
                                         {
@@ -301,21 +319,19 @@
                                             // summary.
                                             bMigrationResult = false;
                                             CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus(CFileLogConstants.DATA_MIGRATION_FAILED);
-                                            UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.RestoreXMLBackup, UpgradeProgressImage.Fail, sCreateBackup_ProcessDisplayMessage);
-                                            UpdateLastOperationDetailsToDB(strConnString1, ColumnName.RPSDataMigrateResult, Convert.ToString((int)eResult.Fail));
+                                            RecordRestoreResult(oMigrationRun);
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    // A failed backup skips the restore. BackupResult is stored as
-                                    // 1 and RPSDataMigrateResult as 2, and the summary is logged
-                                    // here, so the block below does not log it a second time.
+                                    // A failed backup, stored as 1 above, skips the restore, which
+                                    // is stored as 2. The summary is logged here, so the block
+                                    // below does not log it a second time.
                                     bMigrationResult = false;
-                                    UpdateLastOperationDetailsToDB(strConnString1, ColumnName.BackupResult, Convert.ToString((int)eResult.Fail));
-                                    UpdateLastOperationDetailsToDB(strConnString1, ColumnName.RPSDataMigrateResult, Convert.ToString((int)eResult.Skip));
-                                    UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.RestoreXMLBackup, UpgradeProgressImage.Skip, sDataMigrate_ProgressText + CProcessResultMessage.SKIP);
-                                    LogLastOperationSummary(Convert.ToInt32(eResult.Fail), Convert.ToInt32(eResult.Skip));
+                                    oMigrationRun.RestoreResult = eResult.Skip;
+                                    RecordRestoreResult(oMigrationRun);
+                                    LogMigrationSummary(oMigrationRun);
                                 }
                                 // Entered when the backup failed or the restore flag is true. The
                                 // one remaining case, a passed backup with the flag false, is
@@ -332,7 +348,7 @@
                                         // Skipped after a failed backup, because its Fail/Skip
                                         // summary was already logged above.
                                         if (bBackupResult)
-                                            LogLastOperationSummary(Convert.ToInt32(eResult.Pass), Convert.ToInt32(eResult.Fail));
+                                            LogMigrationSummary(oMigrationRun);
                                     }
                                     else
                                     {
@@ -352,7 +368,7 @@
                                              CResourceManger.Instance.GetResourceString(IDS.IDS_INFO_LAST_DATABASE) + sFileCreationDetails.sSourceDBName + "\t" +
                                              CResourceManger.Instance.GetResourceString(IDS.IDS_INFO_LAST_APP_VERSION_NUMBER) + sVersionNo);
                                         // Logs Pass for both stages, as 0 and 0.
-                                        LogLastOperationSummary(Convert.ToInt32(eResult.Pass), Convert.ToInt32(eResult.Pass));
+                                        LogMigrationSummary(oMigrationRun);
                                     }
                                 }
                                 else
@@ -361,10 +377,9 @@
                                     // CImport.isRestoreCancelled is false. Stores 3 (Cancel) for
                                     // the restore, logs that the user cancelled, and writes a
                                     // Pass/Cancel summary.
-                                    UpdateLastOperationDetailsToDB(strConnString1, ColumnName.RPSDataMigrateResult, Convert.ToString((int)eResult.Cancel));
-                                    UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.RestoreXMLBackup, UpgradeProgressImage.Cancel, sDataMigrate_ProgressText + CProcessResultMessage.CANCEL);
+                                    RecordRestoreResult(oMigrationRun);
                                     CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus(sDataMigrate_ProgressText, CFileLogConstants.USER_CANCELLED);
-                                    LogLastOperationSummary(Convert.ToInt32(eResult.Pass), Convert.ToInt32(eResult.Cancel));
+                                    LogMigrationSummary(oMigrationRun);
                                 }
                                 // Remove reference
                                 sVersionNo = null;
@@ -376,6 +391,8 @@
                                 // shown to the user. The inner finally still updates the summary
                                 // labels afterwards.
                                 CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(ex, CExceptionLogMsg.MSG_ERROR_IN, CExceptionLogMsg.MSG_MIGRATE_FROM_OLDDB);
+                                // Stages left open get their result before the error is shown.
+                                CloseInterruptedMigration(oMigrationRun);
                                 CErrorLog.Instance.ShowMessage(ex);
                             }
                             finally
@@ -435,6 +452,97 @@
         }
 
         /// <summary>
+        /// Shows the result of one migration stage on its summary label.
+        /// </summary>
+        private void ShowMigrationStageResult(UpgradeStage eStage, eResult eStageResult, string sPendingText)
+        {
+            switch (eStageResult)
+            {
+                case eResult.Pass:
+                    UpdateSummaryLabelTextAndImage(m_iOperation, eStage, UpgradeProgressImage.Pass, sCreateBackup_ProcessDisplayMessage);
+                    break;
+                case eResult.Fail:
+                    UpdateSummaryLabelTextAndImage(m_iOperation, eStage, UpgradeProgressImage.Fail, sCreateBackup_ProcessDisplayMessage);
+                    break;
+                case eResult.Skip:
+                    UpdateSummaryLabelTextAndImage(m_iOperation, eStage, UpgradeProgressImage.Skip, sPendingText + CProcessResultMessage.SKIP);
+                    break;
+                case eResult.Cancel:
+                    UpdateSummaryLabelTextAndImage(m_iOperation, eStage, UpgradeProgressImage.Cancel, sPendingText + CProcessResultMessage.CANCEL);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows and stores the backup result. Results are stored as numbers from eResult: Pass is
+        /// 0, Fail 1, Skip 2 and Cancel 3.
+        /// </summary>
+        private void RecordBackupResult(MigrationRun oMigrationRun)
+        {
+            ShowMigrationStageResult(UpgradeStage.CreateXMLBackup, oMigrationRun.BackupResult.Value, sBackup_ProgressText);
+            UpdateLastOperationDetailsToDB(oMigrationRun.ConnectionString, ColumnName.BackupResult, Convert.ToString((int)oMigrationRun.BackupResult.Value));
+        }
+
+        /// <summary>
+        /// Shows and stores the restore result, with the same numbers as the backup result.
+        /// </summary>
+        private void RecordRestoreResult(MigrationRun oMigrationRun)
+        {
+            ShowMigrationStageResult(UpgradeStage.RestoreXMLBackup, oMigrationRun.RestoreResult.Value, sDataMigrate_ProgressText);
+            UpdateLastOperationDetailsToDB(oMigrationRun.ConnectionString, ColumnName.RPSDataMigrateResult, Convert.ToString((int)oMigrationRun.RestoreResult.Value));
+        }
+
+        /// <summary>
+        /// Logs the results of both stages, once per run.
+        /// </summary>
+        private void LogMigrationSummary(MigrationRun oMigrationRun)
+        {
+            if (!oMigrationRun.SummaryLogged)
+            {
+                oMigrationRun.SummaryLogged = true;
+                LogLastOperationSummary(Convert.ToInt32(oMigrationRun.BackupResult.Value), Convert.ToInt32(oMigrationRun.RestoreResult.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gives every stage that an exception left open a result: Fail if it had begun, else Skip.
+        /// </summary>
+        private void CloseInterruptedMigration(MigrationRun oMigrationRun)
+        {
+            // The summary is logged after both results are stored, so nothing is open any more.
+            if (oMigrationRun.SummaryLogged)
+            {
+                return;
+            }
+            try
+            {
+                if (!oMigrationRun.BackupResult.HasValue)
+                {
+                    oMigrationRun.BackupResult = oMigrationRun.BackupStarted ? eResult.Fail : eResult.Skip;
+                }
+                if (!oMigrationRun.RestoreResult.HasValue)
+                {
+                    oMigrationRun.RestoreResult = oMigrationRun.RestoreStarted ? eResult.Fail : eResult.Skip;
+                }
+                // Labels and log come first, because the database may be what failed.
+                ShowMigrationStageResult(UpgradeStage.CreateXMLBackup, oMigrationRun.BackupResult.Value, sBackup_ProgressText);
+                ShowMigrationStageResult(UpgradeStage.RestoreXMLBackup, oMigrationRun.RestoreResult.Value, sDataMigrate_ProgressText);
+                LogMigrationSummary(oMigrationRun);
+                // Before the backup begins, the record may still belong to an earlier operation.
+                if (oMigrationRun.BackupStarted)
+                {
+                    RecordBackupResult(oMigrationRun);
+                    RecordRestoreResult(oMigrationRun);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller can still show the exception that ended the run.
+                CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(ex, CExceptionLogMsg.MSG_ERROR_IN, CExceptionLogMsg.MSG_MIGRATE_FROM_OLDDB);
+            }
+        }
+
+        /// <summary>
         /// The btnBrowse_Click.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
